The demo car only moves to its next waypoint when something outside the car sets the waypoint index, for example the parking demo's tag triggers. In a scene without such triggers the car keeps steering at the same waypoint after reaching it and ends up circling around it. I want an optional per-car setting: a distance at which the car counts a waypoint as reached and moves on to the next one by itself. The default must leave today's behaviour exactly as it is, because existing scenes set the index externally.

In Update, outside the speed-down phase, the car first checks whether currentWpNum is already past the end of the list. If not, it writes the base inputs, fetches the waypoint at that index and steers toward it through the direction marker. The index itself never moves forward inside the driving loop. The doc comment on waypoints says so: it changes only through setCreentWPNum and speedDownAndRestart. Update even computes calcDistance(waypoint) into a local and then never uses it. The program's one known caller is the parking demo object, which pushes list.m_TagIndex + 1 into setCreentWPNum. Probably each tagged area does that when the car enters it. Without those triggers the car goes through a waypoint and then keeps turning back toward it.

I will add a public float, waypointReachDistance, beside maxSteeringAngle so it can be set per car in the inspector. Its default is zero. Every value of zero or below keeps the feature off, so scenes driven by setCreentWPNum behave as before. The check itself goes into a small public virtual method, advanceIfWaypointReached. It reads the waypoint at currentWpNum, returns false if that entry is null, and compares calcDistance against the reach distance. Only when the distance is strictly smaller does it increment currentWpNum and return true. At most one step is taken per call, so a tight cluster of waypoints is passed one per frame rather than all at once.

The order of the call in Update matters. One option is to test the unused distance local after the base inputs, but that has a problem. If the car advanced there and then returned early, it would skip the red-light override for that frame and release the brake for a frame. If it re-fetched the waypoint there instead, the null-waypoint return path would change. So the call goes at the top of the else branch, guarded by waypointReachDistance > 0 and currentWpNum < waypoints.length. The existing past-the-end check then runs right after it. Everything after that check is unchanged, so a null waypoint still gets the base inputs written before the early return, as it does today. The new branch also only runs while isStart is true, mainControl.isPass is false and isSpeedDown is false, because it sits inside the same else branch.

The end of the list needs a look. When the last waypoint is reached, the index becomes waypoints.length and the existing check returns before writing anything. The previous frame's inputs therefore stay in force, which is what the existing comment already describes for running past the end. I extend that comment to say the auto-advance can now be what leads there. I do not add a stop at the end. The "EndEare" trigger and demoFinish probably handle finishing a run, and braking there would be a separate feature.

A worked example: the reach distance is 3, there are ten waypoints, and the centre of mass is 2.5 from waypoint 4. Today currentWpNum stays 4 and the steering offset is computed toward waypoint 4, which is now beside or behind the car. With the new lines, currentWpNum becomes 5 in the same frame, and both the marker's LookAt and calcDirectionOffset use waypoint 5. With the reach distance left at 0, the guard fails and the frame runs exactly as now. At a distance of exactly 3.0 there is no advance, because the test is strict.

The change also touches the external setter. If a scene uses both the triggers and a reach distance, both can move the index. setCreentWPNum just overwrites currentWpNum, so whichever runs last wins. That fits, because the callers set absolute indices. speedDownAndRestart still resets the index to 0, so a restart begins at the first waypoint either way.

The comment on waypoints becomes false once the index can move inside Update, so I rewrite it to list the new path as well. The new field and method each get a short summary in the same style as the rest of the file.

A test should cover four things. The index does not change when waypointReachDistance is 0, even with the car sitting on a waypoint. With a positive distance, the index increases by exactly one in the frame the car gets closer than that distance. Reaching the last waypoint leaves currentWpNum equal to the list length, and later frames do not write inputs. A null entry in the list never advances.

@@ -27,14 +27,20 @@
 
     /// <summary>
     /// Filled in Start with the children of waypointsName in child order. Update aims at the entry
-    /// at currentWpNum, which in this class changes only through setCreentWPNum and
-    /// speedDownAndRestart.
+    /// at currentWpNum, which in this class changes through setCreentWPNum, speedDownAndRestart
+    /// and, when waypointReachDistance is above zero, advanceIfWaypointReached.
     /// </summary>
     public UnityScript.Lang.Array waypoints;
 
     public Transform waypointsName;
 
     public float maxSteeringAngle;
+
+    /// <summary>
+    /// Distance from the centre of mass below which Update moves on to the next waypoint by
+    /// itself. Zero or less, the default, leaves advancing to setCreentWPNum alone.
+    /// </summary>
+    public float waypointReachDistance;
 
     public MainControl mainControl;
 
@@ -119,8 +125,12 @@
         }
         else
         {
+            // With a reach distance set, a waypoint the car has come close to is passed before
+            // anything is written, so this frame already aims at the next one.
+            if (waypointReachDistance > 0 && currentWpNum < waypoints.length)
+                advanceIfWaypointReached();
             // Past the last waypoint nothing is written, so the previous frame's inputs stay in
-            // effect.
+            // effect. With a reach distance set, reaching the last waypoint also leads here.
             if (currentWpNum >= waypoints.length)
                 return;
             // These base inputs are rewritten every frame, so a light that is neither red nor
@@ -215,6 +225,22 @@
         currentWpNum = num;
     }
 
+    /// <summary>
+    /// Moves currentWpNum on by one when the centre of mass is closer than waypointReachDistance
+    /// to the current waypoint. At most one step is taken per call, and a missing waypoint is
+    /// never passed.
+    /// </summary>
+    public virtual bool advanceIfWaypointReached()
+    {
+        Transform target = (Transform)waypoints[currentWpNum];
+        if (!target)
+            return false;
+        if (calcDistance(target) >= waypointReachDistance)
+            return false;
+        currentWpNum++;
+        return true;
+    }
+
     public virtual void setTrafficLightOfPlayerCar(TrafficLightsCN tra)
     {
         trafficLightsEU = tra;
